After a won PvP, rating PvP or portal battle, the victory window offers sharing only when the first defender is in the player's friend list. If the friend is any other defender, or the first defender has no FB id, the player gets the plain ok button and cannot share beating that friend. Sharing should be offered when any defender is a friend with an FB id, and the share should carry that friend's id. When several qualify, the earliest defender wins, so battles that offer sharing today give the same result.

The friend check in the victory window works on a single hero, `enemy`, which the header comment describes as the first defender. If that hero has an `FBId`, the code walks the friend list, compares each `friend_Id` with `(ulong)enemy.Id`, and on a match stores the `FBId` in `EnemyFBId` and sets `showShare`. But `battleResult.Defenders` is a collection, and the click handler indexes it with `[0]` as well. Any friend further down that collection is simply never looked at.

Take two defenders, the first with Id 10 and `FBId` "a1", the second with Id 20 and `FBId` "b2", and a friend list holding only 20. Today the loop logs that 20 does not fit, then logs "friend not found 10", and `showShare` stays false. With the new lines the first defender is still rejected in the same way, but the second one matches, `EnemyFBId` becomes "b2" and `showShare` becomes true. If the first defender has an empty `FBId` instead, today's outer condition fails and the friend list is not read at all; the new code skips that hero and still reaches the second.

The order of the two loops matters. The smallest rewrite would keep the friend loop outside and look for a matching defender inside it, but then friend list order would decide who wins. With both 10 and 20 as friends and the list ordered 20, 10, that would store "b2", whereas today the result is "a1". So I loop over the defenders outside and the friends inside, and stop at the first defender that matches. Every battle that offers sharing now keeps offering it with the same id.

Nesting the loops directly would need a flag or a second break to leave both of them. I prefer to move the friend list walk into a small private method, `IsFriend`, which returns true on the first matching entry. It keeps the comparison with the Id cast to `ulong` and the two log messages for found and not fitting entries. The remaining loop then reads as the rule itself: skip heroes that cannot be shared, take the first friend.

The conditions on the session stay where they are, in front of the loop, because they do not depend on the defender. The null check and the `FBId` check move inside, since they now apply to each hero separately. A null entry or a hero without an `FBId` is passed over and does not end the search. The "friend not found" message is now written for each defender that was checked without success, so a battle with several defenders can log it more than once, even when a later defender matches. That seems useful for tracing and harmless otherwise.

The click handler needs to follow. It currently dispatches the event when the agressor and `Defenders[0]` both exist, although the event carries `EnemyFBId`, which may now belong to another defender. Testing the first defender would no longer say anything about the hero being shared. I make it test `EnemyFBId` instead, which is only ever set from a non-empty `FBId`. The agressor check stays, and the ok action still runs afterwards whether or not the event went out. The comments on the handler, on the field and in the header change to match.

The battle end tasks for portal and PvP battles fetch this window from `EoUIRoot` by its type, and nothing about that type or its accessible members changes. The outer battle type condition is also left alone, so only PvP, RatingPvP and PortalPvP consider sharing. I assume `Defenders` is an array or a list, so enumerating it should follow index order; that is probably so, given the integer indexing, but is worth confirming when it is built.

A test should pin down a friend as second defender with a stranger first, the same with an empty `FBId` on the first, and two friends where the first must win regardless of friend list order. It should also cover no friends at all, where the share panel stays hidden, and a friend without an `FBId`, who must not enable sharing. Finally, clicking share in the first case should dispatch one event carrying the second defender's id.

@@ -1,7 +1,7 @@
 /*
  * Victory variant of the debriefing window. It builds a title and a text per battle type, and can
  * append a line about the alive-units gold bonus. After the base show, PvP-type battles check
- * whether the first defender is in the player's friend list. If so, a share panel and a close
+ * whether any of the defenders is in the player's friend list. If so, a share panel and a close
  * panel replace the ok button. onAwake wires every button, and the close button enters the base
  * continue chain.
  */
@@ -130,28 +130,21 @@
 
 		if (battleResult.BattleType == BattleType.PvP || battleResult.BattleType == BattleType.RatingPvP || battleResult.BattleType == BattleType.PortalPvP)
 		{
-			if (enemy != null && GameCore.Session != null && GameCore.Session.IsValid && GameCore.Session.SocialManager != null && !String.IsNullOrEmpty(enemy.FBId))
-			{
-				foreach (var friend in GameCore.Session.SocialManager.friendLists.friendList)
-				{
-					// The friend entry's id is compared with the enemy Id cast to ulong; the first
-					// match enables sharing and stops the loop.
-					if (friend.friend_Id == (ulong)enemy.Id)
+			if (GameCore.Session != null && GameCore.Session.IsValid && GameCore.Session.SocialManager != null)
+			{
+				// The earliest defender who is a friend with an FB id enables sharing and stops the loop.
+				foreach (BattleHero defender in battleResult.Defenders)
+				{
+					if (defender == null || String.IsNullOrEmpty(defender.FBId)) continue;
+
+					if (IsFriend(defender))
 					{
-						EnemyFBId = enemy.FBId;
-						Debug.Log("[OpenGraph] friend found " + friend.friend_Id);
+						EnemyFBId = defender.FBId;
 						showShare = true;
 						break;
 					}
-					else
-					{
-						Debug.Log("[OpenGraph] friend not fit " + friend.friend_Id);
-					}
-				}
-
-				if (!showShare)
-				{
-					Debug.Log("[OpenGraph] friend not found " + enemy.Id);
+
+					Debug.Log("[OpenGraph] friend not found " + defender.Id);
 				}
 			}
 		}
@@ -159,6 +152,25 @@
 		SetShareButtonActive(showShare);
 	}
 
+	/// <summary>
+	/// The friend entry's id is compared with the hero Id cast to ulong.
+	/// </summary>
+	private bool IsFriend(BattleHero hero)
+	{
+		foreach (var friend in GameCore.Session.SocialManager.friendLists.friendList)
+		{
+			if (friend.friend_Id == (ulong)hero.Id)
+			{
+				Debug.Log("[OpenGraph] friend found " + friend.friend_Id);
+				return true;
+			}
+
+			Debug.Log("[OpenGraph] friend not fit " + friend.friend_Id);
+		}
+
+		return false;
+	}
+
 	[SerializeField]
 	private GameObject _shareButtonPanel;
 	[SerializeField]
@@ -170,7 +182,7 @@
 	private UIButton2 _closeButton;
 
 	/// <summary>
-	/// Set only when the enemy is matched in the friend list, and then carried by the share event.
+	/// Set only when a defender is matched in the friend list, and then carried by the share event.
 	/// </summary>
 	private string EnemyFBId = null;
 
@@ -226,14 +238,14 @@
 	}
 
 	/// <summary>
-	/// The event is dispatched only when both heroes exist. The ok action then runs the ok handler
-	/// and hides, so the share button's own hide follows a hide that has already happened.
+	/// The event is dispatched only when the agressor exists and a defender was matched as a friend.
+	/// The ok action then runs the ok handler and hides, so the share button's own hide follows a
+	/// hide that has already happened.
 	/// </summary>
 	private void OnShareButtonClick()
 	{
 		BattleHero agressor = battleResult.Agressor;
-		BattleHero defender = battleResult.Defenders[0];
-		if (agressor != null && defender != null)
+		if (agressor != null && !String.IsNullOrEmpty(EnemyFBId))
 			GameCore.Session.globalEventSystem.dispatch(new LogicEvents.WinFBProfileEventData(EnemyFBId));
 		okButton.onAction();
 	}
